Reading a convertible dictionary from XML always throws away the pairs it already holds, so a caller with default entries cannot layer stored ones on top. Callers should be able to combine the XML with the current contents and choose which side wins when a key is in both. XML that cannot be read must leave the held pairs intact. The existing read must behave as it does today.

ReadFromXml calls DictionaryData.Clear() before it selects the dictItem nodes, so whatever the instance held is gone before the first item is looked at. That is right for restoring a saved object, and the job entry and process request classes use it that way, calling Environment.ReadFromXml on their own dictionary. It is awkward when the instance already carries meaningful pairs. A caller who wants both sets has to read into a second dictionary and write the combining loop by hand, deciding each time what a shared key means.

I want a separate public method, MergeFromXml, next to the existing read. Dropping the Clear call would be shorter, but it would change what every current caller gets: a second read on the same instance would no longer start empty. A flag on ReadFromXml itself does not fit either, because that method is an override whose signature is set by the base type. The new method takes a node and a boolean, overwriteExisting, since both answers are reasonable: stored values overriding defaults, or stored values only filling gaps. I leave the boolean without a default, so the caller has to state the choice.

The merge reads the node into a fresh ConvertibleDictionary through ReadFromXml and then copies the pairs across. That keeps a single parser, so any layout the normal read accepts is accepted here too, and anything it rejects is rejected with the same exception. It also gives a useful ordering: if reading throws, the loop has not started and the held pairs are untouched. Parsing straight into the live dictionary could leave it half merged. The cost is one temporary dictionary, which should be negligible for data of this kind.

Take an instance holding PATH=a and TEMP=t, and XML with PATH=b and HOME=h. ReadFromXml leaves PATH=b and HOME=h, with TEMP lost, and it goes on doing so. MergeFromXml with true gives PATH=b, TEMP=t and HOME=h; with false it gives PATH=a, TEMP=t and HOME=h. A node with no dictItem children empties the dictionary under ReadFromXml but changes nothing under a merge. Matching relies on the key type's own equality, as any Dictionary does, so a key type that compares by reference would never match and both pairs would stay.

Tests should pin both values of the flag on a shared key, the survival of a key that is absent from the XML, and the unchanged contents after a merge whose XML throws. One more should confirm that ReadFromXml still discards earlier pairs. A subclass that overrides ReadFromXml would not have its own version used by the merge, because the temporary is the generic class itself; that probably affects nobody, but it is worth checking. The only other thing to adjust is the comment above the Clear call, which should point readers to the merging alternative.

@@ -75,7 +75,8 @@
         /// <returns>The converted data</returns>
         public override ConvertibleDictionary<T1, T2> ReadFromXml(XmlNode node)
         {
-            // Reading replaces existing contents instead of merging into them.
+            // Reading replaces existing contents instead of merging into them;
+            // MergeFromXml is the variant that keeps them.
             this.DictionaryData.Clear();
 
             var dictItems = node.SelectNodes("dictItem");
@@ -108,6 +109,31 @@
                     // Add throws on a repeated key, so duplicate items in the XML fail the whole
                     // read.
                     this.DictionaryData.Add(key, value);
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Reads from the XML and combines the pairs with the ones already held,
+        /// instead of replacing them as ReadFromXml does.
+        /// </summary>
+        /// <param name="node">A pointer to the XML to read, in any layout ReadFromXml accepts.</param>
+        /// <param name="overwriteExisting">true when the XML wins for a key that is already present;
+        /// false when the value already held is kept.</param>
+        /// <returns>This instance with the combined data</returns>
+        public ConvertibleDictionary<T1, T2> MergeFromXml(XmlNode node, bool overwriteExisting)
+        {
+            // The XML is read completely before anything is merged, so a malformed item leaves
+            // the existing contents untouched.
+            var incoming = new ConvertibleDictionary<T1, T2>().ReadFromXml(node);
+
+            foreach (KeyValuePair<T1, T2> kvp in incoming.DictionaryData)
+            {
+                if (overwriteExisting || !this.DictionaryData.ContainsKey(kvp.Key))
+                {
+                    this.DictionaryData[kvp.Key] = kvp.Value;
                 }
             }
 
